The add-on product row on the repeat delivery detail page is built by CreateAddOnItemView in one long pass, where creating an element, configuring it and nesting it are interleaved. The remove icon and the quantity arrow repeat the same setup, and so do the brand and name labels, so a change to one is easily missed in the other. Make the construction readable one part of the row at a time, with shared setup stated only once. What the user sees, taps and hears must stay exactly the same, including automation ids, styles, margins, bindings and commands.

CreateAddOnItemView builds the whole add-on row in a single body. It sets the description binding on the grid, creates the product image, opens the info and details stacks, fills the brand row, makes the name label, builds the price row with its quantity group, and only at the very end attaches the last pieces to each other. Nothing here misbehaves. The trouble is that the shape of the row can only be recovered by reading all of it.

The nesting shows this best. The details stack is created near the top, receives the brand row much later, then the name label, and receives the price row only in the closing lines, after the quantity arrow is finished. A comment there has to spell out the nesting order, which tells me the code does not show it. I want the method that owns a container to list that container's children together.

The second problem is duplication. The remove icon and the arrow icon are both an SvgCachedImage with the automation id productImage, equal width and height, a margin, a vertical option of Start, a source bound through StringToSvgImageUrlConverter to a literal icon name, and an accessibility flag of false. The arrow's comment even says it uses the same pattern as the remove icon. Only the name, the size, the margin, the remove icon's horizontal option and its tap recognizer differ.

The brand and name labels are a similar pair. Both allow two lines, truncate at the tail, take a style from GetResource, bind their text to a single path and are kept out of the accessibility tree. They differ in automation id, path, style key and margin, and the name label also has right padding of 20. If someone changes the truncation or the line limit for one, nothing suggests that the other should follow.

My approach is to give each visual part its own method: the product image, the product info column, the brand row, the price row and the quantity group. CreateAddOnItemView then sets up the grid, adds the image and the info column, and returns. Two small helpers sit beside them, CreateAddOnTitleLabel for the wrapped text and CreateAddOnIcon for the literal-name icons. I keep AddOn in every name because the class is partial and another part of it could probably use a shorter name already.

I considered moving the row into a XAML template, or into a separate view class. Either would be a bigger step than the problem needs. The taps go through CreatePageCommandTap, which is an instance method of the page, and the styles come through the page's GetResource, so a separate view would need both handed to it. Private methods on the page keep that access with no new plumbing.

I also considered one general label helper covering price and quantity too. Price binds a plain path while the quantity text takes a prepared binding, and neither shares the two-line truncation. A helper stretched over all four labels would need optional arguments that mostly describe exceptions, so I leave those two as they are and share only the pair that really matches.

The icon helper must not flatten the one layout difference between its two uses. The remove icon sets HorizontalOptions to EndAndExpand, which pushes it to the far end of the brand row, and the arrow sets nothing there. If the helper took that as a required argument, the arrow would need an explicit value it does not have today. So the helper leaves the property alone and the brand row sets it on the returned image. The name label's padding gets the same treatment: it is assigned after creation, and the brand label never receives an explicit padding that could override its style.

Take the icons with real values. Today XIcon yields an 18 by 18 image with margin 0, 15, 20, 0 and ArrowDownIcon yields a 10 by 10 image with margin 10, 5, 0, 0, each from its own block. With the helper, the call with "XIcon", 18 and that margin gives the same size, margin, id, vertical alignment, converter and source, and the brand row then sets EndAndExpand. The call with "ArrowDownIcon", 10 and its margin gives the same arrow, with HorizontalOptions still untouched.

For text, take an item whose Brand is "Acme" and whose Name is "Soft towel". Now the brand label shows "Acme" in LabelSize10Style with margin 0, 13, 0, 4, and the name label shows "Soft towel" in LabelCircularBoldSize15Style with right margin and right padding of 20. Through the shared helper the same keys, paths and margins are passed, so both labels end up with the same property values, and a longer text is still cut at the tail after two lines.

The gesture wiring deserves care, because losing a recognizer would not show up in a screenshot. The remove tap is still attached to the remove icon itself, bound to Model.AddOnRemoveProductCommand with a single tap. It is not moved into the icon helper, since the arrow has no recognizer of its own. The product image also keeps its tap, because its setup simply moves as a whole into the method that returns it.

Order matters a little as well. Children of a StackLayout appear in the order they are added, so the details stack has to receive the brand row, then the name, then the price row, and the price row has to receive the price label before the quantity group. In the new arrangement those additions stand next to each other, which makes the order checkable at a glance. The name label is created ahead of the brand row, so the order of resource lookups does change a little, but each lookup only reads a value by its key.

I notice that both icons carry the automation id productImage, the same id as the real product image. That is awkward for UI automation, but existing UI tests may well select by it, and the row is meant to come out identical, so the icon helper keeps the id for both. The accessibility flags likewise stay at false on the icons and on the two title labels, so the bound description on the grid remains what represents the row.

A test should build the row and walk its tree. It should find the image and the info column under the grid, then brand row, name label and price row inside the details stack in that order. It should pin the two icon sizes, margins and horizontal options, the name label's padding, and the presence of exactly one recognizer on the remove icon and none on the arrow. The comments move with the code: the explanation of the literal icon source belongs with the icon helper, and the closing remark about nesting order is replaced by a short one where the details stack is filled.

@@ -5,7 +5,8 @@
  * CreatePageCommandTap to commands reached from the page element named by PageReferenceName, with
  * the row's context as the parameter. Styles, colors and converters come from GetResource. The
  * grid is put in the accessibility tree with a bound description, and most child elements are
- * marked out of it.
+ * marked out of it. Each part of the row has its own method, and CreateAddOnItemView puts the
+ * parts together.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -67,6 +68,46 @@
             return tap;
         }
 
+        /// <summary>
+        /// Creates a label that wraps to at most two lines, as the brand and the name do.
+        /// </summary>
+        private Label CreateAddOnTitleLabel(string automationId, string textPath, string styleKey, Thickness margin)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                Margin = margin,
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)GetResource(styleKey)
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a square icon. HorizontalOptions keeps its default, so a caller that needs
+        /// another alignment sets it on the result.
+        /// </summary>
+        private SvgCachedImage CreateAddOnIcon(string iconName, double size, Thickness margin)
+        {
+            var icon = new SvgCachedImage
+            {
+                AutomationId = "productImage",
+                WidthRequest = size,
+                HeightRequest = size,
+                Margin = margin,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // The source is the literal icon name and the path "." binds to that string itself.
+            // The converter turns it into an SVG image source, so the icon does not depend on the
+            // row's context.
+            icon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)GetResource("StringToSvgImageUrlConverter"), source: iconName));
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            return icon;
+        }
+
         private View CreateAddOnItemView()
         {
             // Column "Auto" fits the image, 80 wide plus 13 margin on each side for 106 in total,
@@ -85,6 +126,14 @@
             // the element kept in the accessibility tree.
             grid.SetBinding(SemanticEffect.DescriptionProperty, new Binding("AddonAccessibilityText"));
 
+            grid.Children.Add(CreateAddOnProductImage());
+            grid.Children.Add(CreateAddOnProductInfo());
+
+            return grid;
+        }
+
+        private View CreateAddOnProductImage()
+        {
             var productImage = new SvgCachedImage
             {
                 AutomationId = "productImage",
@@ -99,8 +148,12 @@
             AutomationProperties.SetIsInAccessibleTree(productImage, false);
             // Tapping the image sends the item to the add-on product detail command.
             productImage.GestureRecognizers.Add(CreatePageCommandTap("Model.AddOnProductDetailCommand", false));
-            grid.Children.Add(productImage);
-
+
+            return productImage;
+        }
+
+        private View CreateAddOnProductInfo()
+        {
             var productInfoLayout = new StackLayout
             {
                 Spacing = 0d,
@@ -117,55 +170,38 @@
             };
             AutomationProperties.SetIsInAccessibleTree(detailsLayout, false);
 
+            var nameLabel = CreateAddOnTitleLabel("nameLabel", "Name", "LabelCircularBoldSize15Style", new Thickness(0d, 0d, 20d, 0d));
+            nameLabel.Padding = new Thickness(0d, 0d, 20d, 0d);
+
+            // The stack shows its children from top to bottom in the order they are added here.
+            detailsLayout.Children.Add(CreateAddOnBrandRow());
+            detailsLayout.Children.Add(nameLabel);
+            detailsLayout.Children.Add(CreateAddOnPriceRow());
+            productInfoLayout.Children.Add(detailsLayout);
+
+            return productInfoLayout;
+        }
+
+        private View CreateAddOnBrandRow()
+        {
             var brandRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
 
-            var brandLabel = new Label
-            {
-                AutomationId = "brandLabel",
-                Margin = new Thickness(0d, 13d, 0d, 4d),
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)GetResource("LabelSize10Style")
-            };
-            brandLabel.SetBinding(Label.TextProperty, new Binding("Brand"));
-            AutomationProperties.SetIsInAccessibleTree(brandLabel, false);
-            brandRow.Children.Add(brandLabel);
-
-            var removeImage = new SvgCachedImage
-            {
-                AutomationId = "productImage",
-                WidthRequest = 18d,
-                HeightRequest = 18d,
-                Margin = new Thickness(0d, 15d, 20d, 0d),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            // The source is the literal string "XIcon" and the path "." binds to that string
-            // itself. The converter turns it into an SVG image source, so the icon does not depend
-            // on the row's context.
-            removeImage.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)GetResource("StringToSvgImageUrlConverter"), source: "XIcon"));
-            AutomationProperties.SetIsInAccessibleTree(removeImage, false);
+            brandRow.Children.Add(CreateAddOnTitleLabel("brandLabel", "Brand", "LabelSize10Style", new Thickness(0d, 13d, 0d, 4d)));
+
+            var removeImage = CreateAddOnIcon("XIcon", 18d, new Thickness(0d, 15d, 20d, 0d));
+            removeImage.HorizontalOptions = LayoutOptions.EndAndExpand;
             // Tapping the icon sends the item to the remove command.
             removeImage.GestureRecognizers.Add(CreatePageCommandTap("Model.AddOnRemoveProductCommand", true));
             brandRow.Children.Add(removeImage);
-            detailsLayout.Children.Add(brandRow);
-
-            var nameLabel = new Label
-            {
-                AutomationId = "nameLabel",
-                Margin = new Thickness(0d, 0d, 20d, 0d),
-                MaxLines = 2,
-                Padding = new Thickness(0d, 0d, 20d, 0d),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)GetResource("LabelCircularBoldSize15Style")
-            };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
-            detailsLayout.Children.Add(nameLabel);
-
+
+            return brandRow;
+        }
+
+        private View CreateAddOnPriceRow()
+        {
             var priceRow = new StackLayout
             {
                 Spacing = 0d,
@@ -184,7 +220,13 @@
             priceLabel.SetBinding(Label.TextProperty, new Binding("Price"));
             AutomationProperties.SetIsInAccessibleTree(priceLabel, false);
             priceRow.Children.Add(priceLabel);
-
+            priceRow.Children.Add(CreateAddOnQuantityLayout());
+
+            return priceRow;
+        }
+
+        private View CreateAddOnQuantityLayout()
+        {
             // EndAndExpand pushes the quantity group to the right end of the price row, away from
             // the price.
             var quantityLayout = new StackLayout
@@ -215,28 +257,9 @@
             quantityLabel.SetBinding(Label.TextProperty, quantityBinding);
             quantityLayout.Children.Add(quantityLabel);
 
-            var arrowImage = new SvgCachedImage
-            {
-                AutomationId = "productImage",
-                WidthRequest = 10d,
-                HeightRequest = 10d,
-                Margin = new Thickness(10d, 5d, 0d, 0d),
-                VerticalOptions = LayoutOptions.Start
-            };
-            // Uses the same literal-string-and-converter pattern as the remove icon, here with
-            // "ArrowDownIcon".
-            arrowImage.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)GetResource("StringToSvgImageUrlConverter"), source: "ArrowDownIcon"));
-            AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
-            quantityLayout.Children.Add(arrowImage);
-
-            // Nesting order is price row inside the details stack, which sits in the info stack in
-            // grid column 1.
-            priceRow.Children.Add(quantityLayout);
-            detailsLayout.Children.Add(priceRow);
-            productInfoLayout.Children.Add(detailsLayout);
-            grid.Children.Add(productInfoLayout);
-
-            return grid;
+            quantityLayout.Children.Add(CreateAddOnIcon("ArrowDownIcon", 10d, new Thickness(10d, 5d, 0d, 0d)));
+
+            return quantityLayout;
         }
     }
 }
